The two PDF console routines always read the same hard-coded PDF path, and each builds its own copy of the signed-PDF payload around it. To try another document, someone has to edit the path in two places and keep the two payloads in step by hand. Both routines should accept a PDF path from the caller. Calling them with no arguments should behave exactly as it does today.

PdfTest and PdfTestLocal start the same way. Each calls HelperClass.b64encode on the literal path C:\norvatec\test.pdf, then concatenates the ReceiveSignedPdf fragment with typ, guid, pdfInBase64, otisk, datumNabytiPM, datumVlozeniDolozky and osoba. The only difference in that fragment is whitespace around the pdf variable. After that, PdfTest hands the payload to ComunicateUni with a bare URL, while PdfTestLocal hands it to Communicate with a full CommunicateConfiguration. Because the path is a literal inside each method body, the only way to exercise the layer with a different PDF, such as a larger one or one that is already signed, is to change the source twice.

I want each routine to take the path as a parameter. I will also move the payload construction into one private helper that both of them call. That helper, BuildReceiveSignedPdfInput, takes the path, encodes the file and returns the finished fragment. The note about the file needing to exist, and the note about inserting base64 text unescaped, both move with it, because that is where the reading and concatenation now happen. I considered an optional parameter with a default value. I chose explicit overloads instead: the parameterless PdfTest() and PdfTestLocal() stay as they are and forward to PdfTest(string) and PdfTestLocal(string). A caller elsewhere in Program, probably Main, can keep calling them or can refer to them as a parameterless method group, and nothing breaks. The default path is kept once, in a DefaultPdfPath constant.

Order changes only inside each routine. In PdfTestLocal the file is now read after the configuration object is built rather than before. That object is a plain initializer with no side effects, so a missing file still throws from b64encode before anything is sent, just as it does now. In PdfTest the encoding now follows the assignment of _url, which is equally harmless. The payload text stays character for character the same, including the trailing dot in 14.5.2011. and the closing ReceiveSignedPdf tag. AddFilesTest and SignTest do not read a PDF, so they stay as they are.

For example, PdfTest() encodes C:\norvatec\test.pdf and sends a payload whose pdfInBase64 holds that file's base64 text, exactly as today. PdfTestLocal(@"D:\docs\contract.pdf") builds the same fragment, still with typ AAA, guid aaa and osoba Ing. Karel Zkouska, but with pdfInBase64 holding the encoding of contract.pdf. The request then goes to the local responser with the SOA, PDF signing and time stamp settings unchanged. Before this change there was no way to produce the second request without altering the code.

A check worth keeping is that BuildReceiveSignedPdfInput, given a small known file, returns a string that starts with the ReceiveSignedPdf element in the Documents namespace. Its pdfInBase64 text should equal b64encode of that file, and the string should end with the closing ReceiveSignedPdf tag. That pins down that both routines still send the same document.

@@ -14,24 +14,39 @@
 {
     public partial class Program
     {
-        public static void PdfTest()
+        // PDF read by PdfTest and PdfTestLocal when they are called without a path.
+        const string DefaultPdfPath = @"C:\norvatec\test.pdf";
+
+        // Builds the ReceiveSignedPdf payload shared by PdfTest and PdfTestLocal around the PDF
+        // at pdfPath. The file is read and encoded through HelperClass here, before any request
+        // is built, so it must exist at this path when the method runs.
+        static string BuildReceiveSignedPdfInput(string pdfPath)
         {
-            Com a = new Com();
-            // The file is read and encoded through HelperClass before any request is built, so it
-            // must exist at this path when the method runs.
-            string pdf = new HelperClass().b64encode(@"C:\norvatec\test.pdf");
-            string _url = "http://files.example/download/private/user/calraTia/config1.xml";
+            string pdf = new HelperClass().b64encode(pdfPath);
             // The payload is assembled by string concatenation rather than an XML writer. The
             // base64 text can be inserted unescaped because its characters need no escaping in
             // XML.
             string _input = "<tns:ReceiveSignedPdf xmlns:tns=\"Documents\"><tns:typ>AAA</tns:typ><tns:guid>aaa</tns:guid>";
-            _input += "<tns:pdfInBase64>"+pdf+"</tns:pdfInBase64>";
+            _input += "<tns:pdfInBase64>" + pdf + "</tns:pdfInBase64>";
             // The last piece closes the ReceiveSignedPdf element opened on the first line of the
             // payload, so the pieces must stay in this order.
             _input += "<tns:otisk>asdfg</tns:otisk>" +
 "<tns:datumNabytiPM>14.5.2011.</tns:datumNabytiPM>" +
 "<tns:datumVlozeniDolozky>15.6.2011</tns:datumVlozeniDolozky>" +
 "<tns:osoba>Ing. Karel Zkouska</tns:osoba></tns:ReceiveSignedPdf>";
+            return _input;
+        }
+
+        public static void PdfTest()
+        {
+            PdfTest(DefaultPdfPath);
+        }
+
+        public static void PdfTest(string pdfPath)
+        {
+            Com a = new Com();
+            string _url = "http://files.example/download/private/user/calraTia/config1.xml";
+            string _input = BuildReceiveSignedPdfInput(pdfPath);
             // ComunicateUni takes only a target URL and the raw input, unlike Communicate below,
             // which takes every setting from a configuration object.
             Response r = a.ComunicateUni(_url, _input);
@@ -44,8 +59,12 @@
 
         public static void PdfTestLocal()
         {
+            PdfTestLocal(DefaultPdfPath);
+        }
+
+        public static void PdfTestLocal(string pdfPath)
+        {
             Com a = new Com();
-            string pdf = new HelperClass().b64encode(@"C:\norvatec\test.pdf");
             // Requests a SOA envelope, PDF signing and processing, no IAA, and a time stamp from
             // the given service.
             CommunicateConfiguration cfg = new CommunicateConfiguration()
@@ -59,12 +78,7 @@
             TimeStampUrl=  "http://timestamping.edelweb.fr/service/tsp",
             DoNotShowXmlTxt=true
             };
-            string _input = "<tns:ReceiveSignedPdf xmlns:tns=\"Documents\"><tns:typ>AAA</tns:typ><tns:guid>aaa</tns:guid>";
-            _input += "<tns:pdfInBase64>" + pdf + "</tns:pdfInBase64>";
-            _input += "<tns:otisk>asdfg</tns:otisk>" +
-"<tns:datumNabytiPM>14.5.2011.</tns:datumNabytiPM>" +
-"<tns:datumVlozeniDolozky>15.6.2011</tns:datumVlozeniDolozky>" +
-"<tns:osoba>Ing. Karel Zkouska</tns:osoba></tns:ReceiveSignedPdf>";
+            string _input = BuildReceiveSignedPdfInput(pdfPath);
             Response r = a.Communicate(cfg, _input);
             Console.Write("Pokus:" + r.resp + " : " + r.ExT);
             Console.ReadLine();
